Parameter_Mode keeps four per-stage ablation skip flags beside the overall Ablation_Skip, but nothing in it says how they combine. With Ablation_Skip on, a stage flag can still read false, so any code that needs to know whether a stage will run must merge the two itself and may forget one.

Let the mode answer, for a stage given by its two numbers, whether it is effectively skipped, and how many stages are left to run. Reject stage numbers that do not exist. Existing flag names, their independent values, the defaults, cloning and the mode.xml content must stay as they are.

The class stores Ablation_Skip as one switch and Ablation_Stage_1_1_Skip through Ablation_Stage_2_2_Skip as four more, and the comment on the four says plainly that no relation between them is enforced. That is reasonable for storage, because an operator's per-stage choices should survive the overall switch being turned on and off again. It leaves a gap on the reading side, though: the question that matters when deciding on work is whether a stage will run, and no single member answers it.

Take a mode with Ablation_Skip true and all four stage flags false. Today Ablation_Stage_1_2_Skip reads false, which on its own looks like a stage in use, although the overall switch says ablation is off. With the new query, Is_Ablation_Stage_Skip(1, 2) gives true and Get_Ablation_Stage_Use_Count() gives 0. The property itself still reads false, since it remains the stored setting and not the combined result.

The opposite case is Ablation_Skip false with only Ablation_Stage_2_1_Skip true. Reading the properties gives the right picture here, but only after visiting all five. Under the new lines Is_Ablation_Stage_Skip(2, 1) is true, Is_Ablation_Stage_Skip(2, 2) is false, and the count is 3. A count is worth having beside the single-stage query because zero is the interesting value: it says that no ablation happens at all, whether through the overall switch or through four separate ones.

One tempting alternative is to make the relation part of the setters, so that turning on Ablation_Skip also turns on the four stage flags. I reject that. It would destroy the individual choices, it would make the result depend on the order in which properties are assigned, and loading a saved file assigns them one after another. The parameter form sets stage flags and the overall flag directly on a mode object, so a setter with side effects would also change what that form reads back. Combining only at the point of the question keeps every stored value as it is.

Another alternative is to have the stage getters return the combined value. That is worse still: Clone reads through those members, and so most likely does whatever writes mode.xml, so a temporary overall skip would be written into the stage settings permanently. The named properties therefore have to stay plain storage, and the combined view needs members of its own.

For the lookup I could write a switch over the two numbers and spell out the four properties again for the count. That adds two more places that name every stage, in a class whose header already warns that the constructor and Clone must list the same properties. I prefer to hold the four values in one private two-by-two table and let the named properties read and write its cells. The number in the name minus one is the index, so stage 2_1 lives at [1, 0]. The query indexes the table, the count walks it, and the constructor and Clone each treat it as a whole instead of naming four flags.

The table does bring one new risk. While every member was a bool, copying field by field gave an independent clone for free, as the comment on Clone says. An array assigned by reference would be shared, and changing a stage on a clone would silently change the original. Since the manager hands out clones precisely to avoid this, Clone has to copy the contents with Array.Copy into the table that the new object's constructor has already made. Making the field readonly helps, because it rules out replacing the reference by accident. The comment on Clone has to explain the copy, since its present reason no longer holds.

Compatibility rests on the public surface. The four properties keep their names, their type, their public getters and setters and their order, and a fresh bool array starts as false, so the defaults match the explicit resets. The two new members are methods and the table is private, so a serializer working on public properties should see the same set as before. I assume that mode.xml is written that way; it is probably so, but a load and save of an existing file is worth checking.

Stage numbers outside 1 and 2 need a clear answer. Returning true would hide a caller's mistake as a skipped stage, and returning false would claim that a stage that does not exist is in use. Throwing ArgumentOutOfRangeException with the parameter's name is better than the bare index error the table would raise. The check comes before Ablation_Skip is looked at, so a wrong number fails regardless of how the switches stand. This needs the System namespace, which also supplies Array.

Tests should pin down that each named property maps to its own cell: set one stage at a time and expect exactly that stage to be skipped and the count to be 3. They should cover the overall switch giving 0 while the stored flags still read false, all four stage flags giving 0 without it, and a new object giving 4. For Clone, setting a stage on the copy must leave the original untouched, and the reverse. Finally, numbers 0 and 3 in either position should throw, including with Ablation_Skip on.

@@ -2,8 +2,11 @@
  * Holds a set of boolean switches, named as skip options plus one Film_Judge_Mode, that
  * Parameter_System_Manager loads from and saves to mode.xml and hands out only as clones. The
  * constructor resets every flag to false and Clone copies each one, so both must list the same
- * properties.
+ * properties. The four ablation stage flags share one table, which both handle as a whole. The
+ * class also answers which ablation stages are effectively skipped.
  */
+using System;
+
 namespace TALVIZO
 {
     public class Parameter_Mode
@@ -16,20 +19,22 @@
         public bool Pre_Align_Skip { get; set; }
         public bool Fine_Align_Skip { get; set; }
         public bool Measurement_Skip { get; set; }
-        public bool Ablation_Skip { get; set; }
+        public bool Ablation_Skip { get; set; } // covers every stage in Is_Ablation_Stage_Skip
         public bool Plasma_Skip { get; set; }
         public bool LD_Stacker_Skip { get; set; }
         public bool ULD_Stacker_Skip { get; set; }
         public bool Film_Judge_Mode { get; set; } // 설정값
 
         /// <summary>
-        /// Four per-stage flags kept beside the overall Ablation_Skip. This class sets and copies
-        /// them independently and enforces no relation between them.
+        /// Four per-stage flags kept beside the overall Ablation_Skip. They are stored and copied
+        /// independently of it; only Is_Ablation_Stage_Skip and Get_Ablation_Stage_Use_Count
+        /// combine the two. The numbers in each name, less one, index _Ablation_Stage_Skip.
         /// </summary>
-        public bool Ablation_Stage_1_1_Skip { get; set; }
-        public bool Ablation_Stage_1_2_Skip { get; set; }
-        public bool Ablation_Stage_2_1_Skip { get; set; }
-        public bool Ablation_Stage_2_2_Skip { get; set; }
+        public bool Ablation_Stage_1_1_Skip { get { return _Ablation_Stage_Skip[0, 0]; } set { _Ablation_Stage_Skip[0, 0] = value; } }
+        public bool Ablation_Stage_1_2_Skip { get { return _Ablation_Stage_Skip[0, 1]; } set { _Ablation_Stage_Skip[0, 1] = value; } }
+        public bool Ablation_Stage_2_1_Skip { get { return _Ablation_Stage_Skip[1, 0]; } set { _Ablation_Stage_Skip[1, 0] = value; } }
+        public bool Ablation_Stage_2_2_Skip { get { return _Ablation_Stage_Skip[1, 1]; } set { _Ablation_Stage_Skip[1, 1] = value; } }
+        private readonly bool[,] _Ablation_Stage_Skip;
         public bool Auto_Power_Skip { get; set; }
 
 
@@ -53,17 +58,14 @@
             this.ULD_Stacker_Skip = false;
             this.Film_Judge_Mode = false;
 
-            this.Ablation_Stage_1_1_Skip = false;
-            this.Ablation_Stage_1_2_Skip = false;
-            this.Ablation_Stage_2_1_Skip = false;
-            this.Ablation_Stage_2_2_Skip = false; 
+            this._Ablation_Stage_Skip = new bool[2, 2]; // all false
             this.Auto_Power_Skip = false;     
         }
 
         /// <summary>
         /// A new flag has to be copied here as well as reset in the constructor; otherwise clones
-        /// returned by Get_Mode would carry false for it. Since every member is a bool, this
-        /// field-by-field copy is fully independent of the original.
+        /// returned by Get_Mode would carry false for it. The stage table is an array, so its
+        /// contents are copied, not its reference; the clone is fully independent of the original.
         /// </summary>
         public Parameter_Mode Clone()
         {
@@ -81,12 +83,35 @@
             mode.LD_Stacker_Skip = this.LD_Stacker_Skip;
             mode.ULD_Stacker_Skip = this.ULD_Stacker_Skip;
             mode.Film_Judge_Mode = this.Film_Judge_Mode;
-            mode.Ablation_Stage_1_1_Skip = this.Ablation_Stage_1_1_Skip;
-            mode.Ablation_Stage_1_2_Skip = this.Ablation_Stage_1_2_Skip;
-            mode.Ablation_Stage_2_1_Skip = this.Ablation_Stage_2_1_Skip;
-            mode.Ablation_Stage_2_2_Skip = this.Ablation_Stage_2_2_Skip;
+            Array.Copy(this._Ablation_Stage_Skip, mode._Ablation_Stage_Skip, this._Ablation_Stage_Skip.Length);
             mode.Auto_Power_Skip = this.Auto_Power_Skip;
             return mode;
         }
+
+        /// <summary>
+        /// True when the stage is skipped by its own flag or by the overall Ablation_Skip. stage
+        /// and sub are the two numbers in the flag name, each 1 or 2.
+        /// </summary>
+        public bool Is_Ablation_Stage_Skip(int stage, int sub)
+        {
+            if (stage < 1 || stage > 2) throw new ArgumentOutOfRangeException("stage");
+            if (sub < 1 || sub > 2) throw new ArgumentOutOfRangeException("sub");
+            return this.Ablation_Skip || this._Ablation_Stage_Skip[stage - 1, sub - 1];
+        }
+
+        /// <summary>
+        /// Number of ablation stages left to run; 0 when Ablation_Skip or all four flags are set.
+        /// </summary>
+        public int Get_Ablation_Stage_Use_Count()
+        {
+            if (this.Ablation_Skip) return 0;
+
+            int count = 0;
+            foreach (bool skip in this._Ablation_Stage_Skip)
+            {
+                if (skip == false) count++;
+            }
+            return count;
+        }
     }
 }
